The FFL model records which weekdays a dealer is closed, but only as seven separate flags. Code that starts from a date or a weekday has to map it to the right flag by hand, and nothing answers the practical question of when the dealer is next open.

Let callers read and change the closing schedule by day of the week, and get the first open date on or after a given date, with a clear result when the dealer is closed all week. Values that are not real weekdays should be rejected. The seven existing flags must keep working as they do now.

The closing schedule in this model is seven independent auto-properties, IsClosedSunday through IsClosedSaturday. Each one holds a single bool, and nothing ties it to the weekday it describes except its name. That suits a caller who already knows which day it wants, such as a form with seven check boxes. It does not suit a caller who has a DateTime.

A caller with a date has to take its DayOfWeek and choose between seven properties. To find the next open day it has to repeat that choice in a loop and also remember that a dealer may be closed on every day. All of this follows from data the model already holds, so I think it belongs here and not in each place that needs it.

The least invasive option is to leave the auto-properties alone and add a switch over DayOfWeek that returns the matching one. Reading would work well that way. But I also want a day to be settable by its DayOfWeek, which means a second switch with seven more branches. The two switches and seven properties would then have to agree by inspection, and a swapped pair of days in one branch would compile without complaint.

So I prefer to keep the schedule once and let the flags be views of it. Each IsClosed property keeps its name, type and public getter and setter, but its body names its DayOfWeek and passes it on. The link between property and weekday is then written only in that property's own getter and setter, and everything else works on the weekday value.

For storage I choose a plain int with one bit per day instead of a bool array or a HashSet. The reason is the initial state: an int field starts at zero without any initialiser, and zero means open every day, which is what seven unset bools mean today. An array would have to be created first, and some serializers build objects without running constructors or field initialisers. Whether this model ever travels that way still has to be checked, but the int makes the question harmless.

The bit for a day is one shifted left by the numeric value of DayOfWeek, so Sunday is 1, Monday is 2, Tuesday is 4 and so on up to 64 for Saturday. That layout is private to the class. No caller sees the number, and I do not expose it, because a public mask would invite someone to store it and so freeze the layout.

Take a dealer closed on Sunday and Monday. Today IsClosedSunday and IsClosedMonday are true, the other five are false, and the model can say nothing more. With the new storage the two setters leave the field at 3. IsClosedMonday tests 3 against 2 and returns true, while IsClosedTuesday tests 3 against 4 and returns false, so every flag reads back exactly what was assigned. Setting Monday back to false clears bit 2 and leaves 1, with Sunday untouched.

Now ask that same dealer for the first open date from Sunday 7 January 2024 at 15:30. The time of day is dropped first. The 7th is a Sunday and closed, the 8th is a Monday and closed, and the 9th is a Tuesday whose bit is clear, so the answer is 9 January 2024 at midnight. Starting on the 9th gives the 9th itself, because the start date counts. I state "on or after" in the comment, since "next" alone could be read as strictly later.

A dealer with all seven days closed has no open date, and a loop that runs until it finds one would never settle on an answer. The search therefore looks at seven consecutive dates, which cover every weekday once, and then gives up. I return a nullable DateTime that is null in that case. Throwing would treat a schedule the model accepts as an error, and DateTime.MinValue would look like a real date to a careless caller.

DayOfWeek is an enum, so a cast can produce a value such as 7 that names no day. Without a check, the shift would yield 128, a bit no property reads, and a set would vanish silently. I put the range check in the helper that computes the bit, so both reading and writing by day throw ArgumentOutOfRangeException. The seven properties always pass named constants and can never trigger it.

I make the new members methods and not properties on purpose. Serializers and mappers that walk a model usually pick up public properties, and an additional one might appear in a payload or be taken for a column. Methods and a private field probably stay out of that, so the outward shape remains the seven bools. The answer also depends only on the start date and the weekly flags. Public holidays are not part of this schedule, and the wording of the comments should not suggest otherwise.

The callers that matter most are those that set the flags. The data layer builds the model by assigning all seven in turn from its own entity, and those assignments compile and behave as before because the setters remain public and take a bool. The order of assignment has no effect, since each setter touches only its own bit.

One subtle difference is that writing a flag now reads and rewrites a shared field, where before each flag had its own storage. Two threads setting different days on the same instance at the same moment could lose one of the writes. A model object filled in by one thread and then read is not affected, and that is probably the only way it is used, so I do not add locking.

Tests should first pin the compatible part: a new model reports all seven flags false, and setting each flag alone makes that flag and its weekday read closed while the other six stay open. That catches any property tied to the wrong day. Then come clearing a day while another stays closed, an open start date returned without its time, the Sunday and Monday case above, a search that crosses a month end, the fully closed week giving null, and the cast value 7 being rejected for both reading and writing.

@@ -8,6 +8,15 @@
     /// </summary>
     public class FFLModel : BaseModel
     {
+        /// <summary>
+        /// The number of days in the weekly closing schedule
+        /// </summary>
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// The weekly closing schedule, one bit for each day of the week. A set bit means closed
+        /// </summary>
+        private int closedDays;
 
         /// <summary>
         /// Gets or sets the name of the trade 
@@ -95,7 +104,11 @@
         /// <value>
         ///   <c>true</c> if [is closed sunday]; otherwise, <c>false</c>
         /// </value>
-        public bool IsClosedSunday { get; set; }
+        public bool IsClosedSunday
+        {
+            get { return this.IsClosedOn(DayOfWeek.Sunday); }
+            set { this.SetClosedOn(DayOfWeek.Sunday, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the FFL is closed on monday
@@ -103,7 +116,11 @@
         /// <value>
         ///   <c>true</c> if [is closed monday]; otherwise, <c>false</c>
         /// </value>
-        public bool IsClosedMonday { get; set; }
+        public bool IsClosedMonday
+        {
+            get { return this.IsClosedOn(DayOfWeek.Monday); }
+            set { this.SetClosedOn(DayOfWeek.Monday, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the FFL is closed on tueday
@@ -111,7 +128,11 @@
         /// <value>
         ///   <c>true</c> if [is closed tuesday]; otherwise, <c>false</c>
         /// </value>
-        public bool IsClosedTuesday { get; set; }
+        public bool IsClosedTuesday
+        {
+            get { return this.IsClosedOn(DayOfWeek.Tuesday); }
+            set { this.SetClosedOn(DayOfWeek.Tuesday, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the FFL is closed on wednesday
@@ -119,7 +140,11 @@
         /// <value>
         ///   <c>true</c> if [is closed wednesday]; otherwise, <c>false</c>
         /// </value>
-        public bool IsClosedWednesday { get; set; }
+        public bool IsClosedWednesday
+        {
+            get { return this.IsClosedOn(DayOfWeek.Wednesday); }
+            set { this.SetClosedOn(DayOfWeek.Wednesday, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the FFL is closed on thursday
@@ -127,7 +152,11 @@
         /// <value>
         ///   <c>true</c> if [is closed thursday]; otherwise, <c>false</c>
         /// </value>
-        public bool IsClosedThursday { get; set; }
+        public bool IsClosedThursday
+        {
+            get { return this.IsClosedOn(DayOfWeek.Thursday); }
+            set { this.SetClosedOn(DayOfWeek.Thursday, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the FFL is closed on friday
@@ -135,7 +164,11 @@
         /// <value>
         ///   <c>true</c> if [is closed friday]; otherwise, <c>false</c>
         /// </value>
-        public bool IsClosedFriday { get; set; }
+        public bool IsClosedFriday
+        {
+            get { return this.IsClosedOn(DayOfWeek.Friday); }
+            set { this.SetClosedOn(DayOfWeek.Friday, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the FFL is closed on saturday
@@ -143,7 +176,11 @@
         /// <value>
         ///   <c>true</c> if [is closed saturday]; otherwise, <c>false</c>
         /// </value>
-        public bool IsClosedSaturday { get; set; }
+        public bool IsClosedSaturday
+        {
+            get { return this.IsClosedOn(DayOfWeek.Saturday); }
+            set { this.SetClosedOn(DayOfWeek.Saturday, value); }
+        }
         /// <summary>
         /// Gets or sets a value indicating whether ffl number is displayed with hypens in forms.
         /// </summary> 
@@ -168,5 +205,58 @@
         /// </value>
         public bool IsForm3310_12Enabled { get; set; }
 
+        /// <summary>
+        /// Tells whether the weekly schedule has the FFL closed on the given day
+        /// </summary>
+        /// <param name="day">The day of the week</param>
+        /// <returns><c>true</c> if closed on that day; otherwise, <c>false</c></returns>
+        public bool IsClosedOn(DayOfWeek day)
+        {
+            return (this.closedDays & GetDayBit(day)) != 0;
+        }
+
+        /// <summary>
+        /// Marks the FFL as closed or open on the given day of the weekly schedule
+        /// </summary>
+        /// <param name="day">The day of the week</param>
+        /// <param name="isClosed"><c>true</c> to close that day; <c>false</c> to open it</param>
+        public void SetClosedOn(DayOfWeek day, bool isClosed)
+        {
+            int dayBit = GetDayBit(day);
+            this.closedDays = isClosed ? this.closedDays | dayBit : this.closedDays & ~dayBit;
+        }
+
+        /// <summary>
+        /// Gets the first date on or after the start date that the weekly schedule has the FFL open
+        /// </summary>
+        /// <param name="startDate">The date to start from; its time of day is ignored</param>
+        /// <returns>The open date, or <c>null</c> if the FFL is closed all week</returns>
+        public DateTime? GetNextOpenDate(DateTime startDate)
+        {
+            for (int offset = 0; offset < DaysPerWeek; offset++)
+            {
+                DateTime candidate = startDate.Date.AddDays(offset);
+                if (!this.IsClosedOn(candidate.DayOfWeek))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the bit that stands for the given day in the closing schedule
+        /// </summary>
+        private static int GetDayBit(DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("day");
+            }
+
+            return 1 << (int)day;
+        }
+
     }
 }
